The MenteCheck login request tracks the last update times of five tables (menu, URL, IP, message and tax rate), but each time can only be reached through its own named property. Code that refreshes these times in a loop, or from a list of tables, has to spell out all five properties. Inside the class, the request text and the comparison each repeat every table by hand, so the two can drift apart. Callers should be able to read and write a time by naming the table kind. The request text and matching behaviour must stay exactly as they are now.

Today the class keeps five private DateTime fields, mMenuRenewTime through mTaxMRenewTime, and exposes each through a plain get/set property. GetStartReqStr builds the MenteCheck request by hand. It writes "GET /", the command line, then one header per table in the fixed order MenuRenewTime, UrlMRenewTime, IpMRenewTime, MsgMRenewTime, TaxMRenewTime, each formatted with DFormatDateTime.ToString and the pattern "yyyyMMdd HHmmss", and finally "MCBFVersion: 2" followed by an empty line. IsEqual(DRequestContext) checks the same five values one by one through the properties of the other context.

The gap is that a table kind is not a value anywhere in the class. A caller that holds the renew times of all tables, perhaps in a collection keyed by table, cannot say "set the time for this table". It has to branch by hand onto one of five property names. Inside the class the same list of five is written out twice, once in the request builder and once in the comparison. Adding or reordering anything means touching several places that must agree. I want one definition of which tables exist and in what order, and a way to read and write a time by naming the table.

I add a public nested enum RenewTable with Menu, UrlM, IpM, MsgM and TaxM, in the same order as the headers are written. Next to it goes a private static array, sRenewHeaders, with the header names, indexed by the enum value. GetRenewTime(RenewTable) and SetRenewTime(RenewTable, DateTime) give the access by kind. GetStartReqStr and IsEqual then loop over the header array and fetch each value through GetRenewTime instead of naming fields.

The class itself suggests another design: swap the five fields for a DateTime array and have the properties index into it. That is tidier in principle, but it rewrites every property block for no outward gain. Each property would change from a field read to an array read, and the setters would too. I keep the five fields and properties exactly as they are. Then nothing that uses MenuRenewTime and the others can notice a difference. GetRenewTime and SetRenewTime map the enum onto the existing fields with a switch. That is a little more text, but it leaves the field storage alone.

An undefined enum value, for example (RenewTable)7 cast from an integer, must not fall silently onto some table. Both switches end in a default branch that throws ArgumentOutOfRangeException naming the table parameter. System is already imported, so no new using line is needed. The loops never hit that branch, because they walk 0 to sRenewHeaders.Length - 1. That range matches the enum as long as the two stay in step. The comments on both say the order is shared.

The wire format must not change at all, because a server parses it. The loop writes the header name, then ": ", then DFormatDateTime.ToString( GetRenewTime( t ), "yyyyMMdd HHmmss" ), then "\n". That is character for character the pattern of the old hand-written lines. It keeps the same order because the array order equals the old line order. The leading "GET /\n" and "command: MenteCheck\n" and the trailing "MCBFVersion: 2\n\n" stay as literal pieces around the loop. Building with string concatenation in a loop is fine for five short lines, so I avoid pulling in StringBuilder.

Take one example. MenuRenewTime is 2015-04-01 09:30:00 and the other four are left at their default. Today the request carries the header "MenuRenewTime: " followed by whatever DFormatDateTime gives for that time. With the given pattern that is probably "20150401 093000". The other four headers carry whatever DFormatDateTime produces for a default DateTime. After the rewrite the loop's first pass fetches the same field through GetRenewTime( RenewTable.Menu ). It formats it with the same call and pattern, so the text is the same. The remaining passes do the same for the four default values. Setting the time instead through SetRenewTime( RenewTable.Menu, thatTime ) writes mMenuRenewTime directly. So the property and the new method always agree, and the request is identical either way.

For IsEqual(DRequestContext), the type test stays the same, and a null or foreign type still returns false. Inside, the loop compares GetRenewTime(t) on both contexts and returns false at the first difference, otherwise true. Before, the chained condition compared the same five pairs with !=. Since the properties and GetRenewTime both read the same fields, the result is the same for every input. Two contexts that differ only in TaxMRenewTime still compare unequal. Two fresh contexts, all five at default, still compare equal. IsEqual(DData) and GetStopReqStr do not change.

The header comment at the top says the five times are set through the properties before the request text is built. It stays true, but it should mention the new access by table kind so it does not read as the only route. I also reword the comment in GetStartReqStr so it says the header lines come from the table list in order. The format note and the closing-empty-line note stay as they are.

Other parts of the program may well construct this context and set the five properties. Nothing they use is renamed or retyped, and the default constructor stays. The enum and the two methods are purely additive, and the request text and both IsEqual overloads return what they returned before.

A test should pin the exact output of GetStartReqStr for a context with five distinct times, compared against the literal text the old code would have built. It should show that SetRenewTime and the matching property read and write the same value for each of the five kinds. It should show that IsEqual between two contexts flips to false when any single table differs, and that GetRenewTime and SetRenewTime with an out-of-range cast throw ArgumentOutOfRangeException.

@@ -2,7 +2,7 @@
  * Builds the text of a MenteCheck request that carries the last update times of five tables: menu,
  * URL, IP, message and tax rate. It also decides whether another request context or a received
  * data object matches this one. The five times are set through the properties before the request
- * text is built.
+ * text is built, either one by one or by table kind through GetRenewTime and SetRenewTime.
  */
 using System;
 using Dorriren.Core;
@@ -11,6 +11,25 @@
 {
 	public class DPfMCLoginBFRequestContext : DRequestContext
 	{
+		// 最終更新時刻を持つテーブルの種類。並びは要求文字列のヘッダの並びと同じ
+		public enum RenewTable
+		{
+			Menu = 0,	// メニューテーブル
+			UrlM,		// URLテーブル
+			IpM,		// IPテーブル
+			MsgM,		// メッセージテーブル
+			TaxM		// 消費税率テーブル
+		}
+
+		// 各テーブルの要求ヘッダ名。RenewTable の並びに対応する
+		private static readonly string[] sRenewHeaders =
+		{
+			"MenuRenewTime",
+			"UrlMRenewTime",
+			"IpMRenewTime",
+			"MsgMRenewTime",
+			"TaxMRenewTime"
+		};
 
 		// メニューテーブルの最終更新時刻
 		private System.DateTime mMenuRenewTime;
@@ -52,20 +71,48 @@
 		{
 		}
 
+		public System.DateTime GetRenewTime( RenewTable table )
+		{
+			// Reads the same field as the matching property. An undefined kind throws.
+			switch( table )
+			{
+				case RenewTable.Menu:	return mMenuRenewTime;
+				case RenewTable.UrlM:	return mUrlMRenewTime;
+				case RenewTable.IpM:	return mIpMRenewTime;
+				case RenewTable.MsgM:	return mMsgMRenewTime;
+				case RenewTable.TaxM:	return mTaxMRenewTime;
+				default:
+					throw new ArgumentOutOfRangeException( "table" );
+			}
+		}
+
+		public void SetRenewTime( RenewTable table, System.DateTime time )
+		{
+			// Writes the same field as the matching property. An undefined kind throws.
+			switch( table )
+			{
+				case RenewTable.Menu:	mMenuRenewTime = time; break;
+				case RenewTable.UrlM:	mUrlMRenewTime = time; break;
+				case RenewTable.IpM:	mIpMRenewTime = time; break;
+				case RenewTable.MsgM:	mMsgMRenewTime = time; break;
+				case RenewTable.TaxM:	mTaxMRenewTime = time; break;
+				default:
+					throw new ArgumentOutOfRangeException( "table" );
+			}
+		}
+
 		public override string GetStartReqStr()
 		{
-			// Each time is written as "yyyyMMdd HHmmss". The request closes with an empty line
-			// after the MCBFVersion header.
-			return 
-				"GET /\n" +
-				"command: MenteCheck\n" +
-				"MenuRenewTime: " + DFormatDateTime.ToString( mMenuRenewTime, "yyyyMMdd HHmmss" ) + "\n" +
-				"UrlMRenewTime: " + DFormatDateTime.ToString( mUrlMRenewTime, "yyyyMMdd HHmmss" ) + "\n" +
-				"IpMRenewTime: " + DFormatDateTime.ToString( mIpMRenewTime, "yyyyMMdd HHmmss" ) + "\n" +
-				"MsgMRenewTime: " + DFormatDateTime.ToString( mMsgMRenewTime, "yyyyMMdd HHmmss" ) + "\n" +
-				"TaxMRenewTime: " + DFormatDateTime.ToString( mTaxMRenewTime, "yyyyMMdd HHmmss" ) + "\n" +
-				"MCBFVersion: 2\n\n"
-				;
+			// One header line per table, in the order of the table list. Each time is written as
+			// "yyyyMMdd HHmmss". The request closes with an empty line after the MCBFVersion header.
+			string s = "GET /\n" + "command: MenteCheck\n";
+			for( int i = 0; i < sRenewHeaders.Length; i++ )
+			{
+				RenewTable t = (RenewTable)i;
+				s += sRenewHeaders[ i ] + ": " + DFormatDateTime.ToString( GetRenewTime( t ), "yyyyMMdd HHmmss" ) + "\n";
+			}
+			s += "MCBFVersion: 2\n\n";
+			return s;
 		}
 
 		public override string GetStopReqStr()
@@ -81,14 +128,13 @@
 			if( req is DPfMCLoginBFRequestContext )
 			{
 				DPfMCLoginBFRequestContext c = (DPfMCLoginBFRequestContext)req;
-				if( mMenuRenewTime != c.MenuRenewTime ||
-					mUrlMRenewTime != c.UrlMRenewTime ||
-					mIpMRenewTime != c.IpMRenewTime ||
-					mMsgMRenewTime != c.MsgMRenewTime ||
-					mTaxMRenewTime != c.TaxMRenewTime )
-					return false;
-				else
-					return true;
+				for( int i = 0; i < sRenewHeaders.Length; i++ )
+				{
+					RenewTable t = (RenewTable)i;
+					if( GetRenewTime( t ) != c.GetRenewTime( t ) )
+						return false;
+				}
+				return true;
 			}
 			else
 				return false;
